If the update helper stops partway through an update, for example because it is killed or the machine loses power while files are being copied, the target folder is left with a mix of old and new files. The only intact copy of the old version is then the backup folder, and the next update run deletes it and backs up the broken folder in its place. The next update should notice the unfinished run from its journal and put the old version back first. The journal should also record when the new files are committed, so a later run can tell an unfinished update from a finished one.

Today `ApplyAsync` writes a journal step for everything it does, but nothing ever reads that journal back. The order on disk is: an "inicio" line, wait for the old launcher, delete any existing `backup` folder, copy the target into `backup`, journal "copia de seguridad en …", copy the source over the target one file at a time, optionally restart and wait for the ready file, then delete the backup and journal "actualización completada". A failure inside the try block is handled in the catch: files the update added are deleted, the backup is copied back, and "versión anterior restaurada" is journaled. That covers every failure that raises an exception. It does not cover a run that simply stops, such as a killed helper process, a crash of the machine, or the helper's own executable being replaced in an unlucky way.

The backup folder sits next to the journal, so a later run that uses the same journal folder finds the same `backup`. Probably this happens when the same update is retried from its staging folder. The first thing that run does with the folder is `Directory.Delete(backup, recursive: true)` followed by `CopyTree(target, backup, …)`. If the previous run stopped halfway through `CopyTree(source, target, journalPath)`, the target now holds a mix of old and new files, plus possibly a stray `.part` file. That mixed state becomes the new backup, and the one complete copy of the old version is gone. Any later rollback restores the mixed state.

Here is a concrete case. Suppose the journal ends with the lines "… inicio S -> T", "… proceso 42 cerrado", "… copia de seguridad en D/backup", "… copiado TelleLor.Desktop", with nothing after them. Today the next `ApplyAsync` deletes D/backup and backs up T as it stands. With the change, the journal is read before anything else is written. It shows a backup that was taken and never closed, so once the old launcher has exited, T is restored from D/backup. Only then is a fresh backup taken of the restored folder. If the journal instead ends with "versión anterior restaurada" or "actualización completada", nothing differs from today.

The natural place for the check is the journal itself, because it already records the exact moment the backup becomes complete. The line "copia de seguridad en …" is appended only after `CopyTree(target, backup, …)` returns. I considered looking at the file system alone, for instance treating any existing backup folder as a sign of trouble. That fails in both directions. A backup left half-written by a run that stopped during the backup copy would be restored over an untouched target, and a run that rolled back cleanly also leaves its backup behind. Only the journal tells these cases apart.

The reading rule is a small state machine over every timestamped line. A step that starts with "copia de seguridad en " sets the flag. A step that closes the backup clears it. The closing steps are the new commit marker, "actualización completada", "versión anterior restaurada", and two new recovery markers. I deliberately do not reset on "inicio". If a recovery restore is itself interrupted, the new run has already written its own "inicio" line. Resetting on that line would make the third run throw the backup away. Without the reset, the flag stays set until something actually closes it, so recovery can be repeated safely. Restoring is idempotent: it deletes whatever is not in the backup and copies every backup file back.

The tail of a successful run has a gap. The backup is deleted before "actualización completada" is written. If the helper dies during that `Directory.Delete`, the journal still shows an open backup, but the folder is now partial and the target holds the complete new version. Restoring that partial backup would delete real files. So I write a new step, "cambios confirmados", right before the backup is deleted. The flag is then already clear when deletion starts, and a leftover partial folder is simply deleted by the next run as it is today. I keep "actualización completada" after the deletion and keep it as a closing step, so journals written by the current helper are still read correctly.

Two further cases need a decision. If the journal says the backup is open but the backup folder is gone, there is nothing to restore. I journal a closing step, "actualización anterior interrumpida sin copia de seguridad", and carry on as today. Without that step the flag would stay set. A later crash during this run's own backup copy would then leave a partial folder that the following run mistakes for a complete one. If the journal does not exist at all, the flag is false and the current behaviour holds. If the recovery restore throws, for example on a locked file, the exception leaves `ApplyAsync` before the backup is touched. The flag is still set, so nothing is lost and the next attempt tries again.

Parsing relies on the format `Journal` writes: a round-trip "O" timestamp, which contains no spaces, then one space, then the step. The catch writes "fallo: " followed by `exception.Message`, and a message can span several lines. A continuation line could in theory begin with marker text. So I only treat a line as a step when the text before its first space parses exactly as an "O" timestamp with the invariant culture. That needs `System.Globalization`. To keep the writing and the parsing of the marker texts from drifting apart, I move them into private constants. The texts written for the existing steps stay character for character the same.

The deletion loop and the copy-back in the catch become a shared `RestoreBackup(target, backup)` helper, because the recovery path needs exactly the same restore, including deleting files absent from the backup. That deletion also removes any `.part` temporary left by an interrupted `CopyTree`, since those never exist in the backup. The helper skips the deletion pass when the target folder does not exist and then just copies the backup in. The catch keeps its order: kill the restarted launcher, restore, journal "versión anterior restaurada", rethrow.

The recovery must run after `WaitForExitAsync`, because the old launcher holds the target's files. It must also run before the existing `Directory.Delete(backup, …)`. The journal, however, is read before the "inicio" line of this run is appended. That order does not matter for the flag, since "inicio" is ignored, but reading first keeps it obvious. The observer gets one extra message during recovery, "Recuperando la versión anterior de una actualización interrumpida…", so the user sees why the step takes longer.

For callers, nothing in the signatures changes. `SelfUpdateApplyCommand` and the tests call `ApplyAsync` with the same arguments and get the same exceptions. A successful run's journal gains one line, "cambios confirmados", between the last copy and "actualización completada". A run that follows an interrupted one gains the recovery lines before its backup line. The existing tests start from empty folders with no journal, so they take exactly today's path apart from that extra line.

A test should build a staging folder containing a journal whose last backup line is not closed. The backup folder should hold the old file, and the target should hold a mixed file plus a file the failed run added. Applying an update whose readiness times out should then leave the target equal to the old backup, with the extra file gone. That proves the rollback used the recovered copy and not the mixed one. A second case should show that after "cambios confirmados" a leftover partial backup folder is discarded rather than restored. A third should check that a journal ending in "versión anterior restaurada" behaves as today.

The class summary also says every step goes to the journal but nothing about reading it, so I extend it to say that an earlier run left unfinished is recovered from the backup first.

@@ -1,15 +1,27 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TelleLor.Infrastructure.Updates;
 
 /// <summary>
 /// Applies a prepared launcher update in place: wait for the old launcher to exit, back up the
 /// target, copy the new files, restart, and wait for the new launcher to confirm that it started.
-/// Any failure after the backup puts the old files back. Every step is appended to the journal.
+/// Any failure after the backup puts the old files back. Every step is appended to the journal,
+/// and a run that finds in the journal an earlier run stopped halfway restores that run's backup
+/// before taking its own.
 /// </summary>
 public static class LauncherUpdateTransaction
 {
     private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(60);
+
+    // Journal steps that tell whether the backup folder still holds the only whole copy of the old
+    // version. Written and read by this class; keep the texts in step with both sides.
+    private const string BackupTaken = "copia de seguridad en ";
+    private const string ChangesCommitted = "cambios confirmados";
+    private const string UpdateCompleted = "actualización completada";
+    private const string PreviousRestored = "versión anterior restaurada";
+    private const string InterruptedRestored = "versión anterior restaurada tras una actualización interrumpida";
+    private const string BackupAbandoned = "actualización anterior interrumpida sin copia de seguridad";
 
     public static async Task ApplyAsync(
         string source,
@@ -25,19 +37,38 @@
         source = Path.GetFullPath(source);
         target = Path.GetFullPath(target);
         var backup = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(journalPath))!, "backup");
+        var unfinished = HasUnfinishedBackup(journalPath);
         Journal(journalPath, $"inicio {source} -> {target}");
 
         observer?.Report("Esperando a que TelleLor se cierre…");
         await WaitForExitAsync(waitPid);
         Journal(journalPath, $"proceso {waitPid} cerrado");
 
+        if (unfinished)
+        {
+            if (Directory.Exists(backup))
+            {
+                // An earlier run stopped after taking the backup and before committing or rolling
+                // back, so the target may hold a mix of old and new files. The backup is the only
+                // whole copy of the old version: put it back before it is replaced.
+                observer?.Report("Recuperando la versión anterior de una actualización interrumpida…");
+                Journal(journalPath, "actualización anterior interrumpida; restaurando " + backup);
+                RestoreBackup(target, backup);
+                Journal(journalPath, InterruptedRestored);
+            }
+            else
+            {
+                Journal(journalPath, BackupAbandoned);
+            }
+        }
+
         observer?.Report("Guardando una copia de la versión actual…");
         if (Directory.Exists(backup))
         {
             Directory.Delete(backup, recursive: true);
         }
         CopyTree(target, backup, journalPath: null);
-        Journal(journalPath, "copia de seguridad en " + backup);
+        Journal(journalPath, BackupTaken + backup);
 
         Process? restarted = null;
         try
@@ -63,16 +94,8 @@
                 restarted.Kill(entireProcessTree: true);
                 await restarted.WaitForExitAsync();
             }
-            // Files the update added go away; every file of the backup comes back as it was.
-            foreach (var file in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).ToArray())
-            {
-                if (!File.Exists(Path.Combine(backup, Path.GetRelativePath(target, file))))
-                {
-                    File.Delete(file);
-                }
-            }
-            CopyTree(backup, target, journalPath: null);
-            Journal(journalPath, "versión anterior restaurada");
+            RestoreBackup(target, backup);
+            Journal(journalPath, PreviousRestored);
             throw;
         }
         finally
@@ -80,8 +103,11 @@
             restarted?.Dispose();
         }
 
+        // Committed before the backup goes, so a run stopped while deleting it is not mistaken for
+        // an unfinished update and a half-deleted backup is never restored.
+        Journal(journalPath, ChangesCommitted);
         Directory.Delete(backup, recursive: true);
-        Journal(journalPath, "actualización completada");
+        Journal(journalPath, UpdateCompleted);
         observer?.Report("Actualización completada.");
     }
 
@@ -155,6 +181,58 @@
             }
             await Task.Delay(200);
         }
+    }
+
+    /// <summary>
+    /// Reads the journal and tells whether a backup was taken that no later step committed or
+    /// restored, which means an earlier run stopped halfway and the backup is the old version.
+    /// </summary>
+    private static bool HasUnfinishedBackup(string journalPath)
+    {
+        if (!File.Exists(journalPath))
+        {
+            return false;
+        }
+        var unfinished = false;
+        foreach (var line in File.ReadLines(journalPath))
+        {
+            var separator = line.IndexOf(' ');
+            // Only lines that start with a timestamp are steps; a multi-line error message goes on
+            // in lines without one.
+            if (separator < 0 || !DateTimeOffset.TryParseExact(line[..separator], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                continue;
+            }
+            var step = line[(separator + 1)..];
+            if (step.StartsWith(BackupTaken, StringComparison.Ordinal))
+            {
+                unfinished = true;
+            }
+            else if (step is ChangesCommitted or UpdateCompleted or PreviousRestored or InterruptedRestored or BackupAbandoned)
+            {
+                unfinished = false;
+            }
+        }
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Makes the target match the backup: files the update added (and leftover partial copies) go
+    /// away, and every file of the backup comes back as it was.
+    /// </summary>
+    private static void RestoreBackup(string target, string backup)
+    {
+        if (Directory.Exists(target))
+        {
+            foreach (var file in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).ToArray())
+            {
+                if (!File.Exists(Path.Combine(backup, Path.GetRelativePath(target, file))))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        CopyTree(backup, target, journalPath: null);
     }
 
     private static void CopyTree(string from, string to, string? journalPath)
